The game manager fails badly when the scene is set up incompletely. If no object is named "Player", or a text, hit or boss HP reference is unassigned, or the player lacks its move or shot script, Update throws a NullReferenceException every frame. None of these errors say what is missing. A BGM cue with no ACB asset makes pressing start throw, and the game never starts. A missing "Title" scene is only reported by the engine after the music has already stopped. Each of these problems should produce one clear message that names the field or scene at fault. A missing cue should let the game run without music.

Right now `Start` sets the three texts, then overwrites `player` with whatever `GameObject.Find("Player")` returns, then creates `bgmPlayer`. Nothing is checked. `Update` uses every one of those references: `bgmPlayer.SetVolume`, `FalseScripts` or `TrueScripts` (which call `player.GetComponent<Control_PlayerMove>()` and `Control_PlayerShot`), `bosshp.isClear` and `hit.isDeath` on every frame, and the texts whenever their branches run. Any gap in the scene setup therefore turns into a NullReferenceException. The stack trace points at a line in `Update`, not at the field that is empty.

Take a scene with no object named "Player" as a first example. Today `player` becomes null even if the Inspector had something assigned. `Start` finishes, and on the first frame `isStart` is false, so `FalseScripts` dereferences null and throws. The same happens on every later frame. Nothing ever tells the user that the lookup by name came back empty. With my change, a failed lookup leaves the Inspector value in place. If that is also empty, one error is logged saying no GameObject named "Player" was found and `player` is not assigned. Then the component switches itself off.

I am keeping the lookup by name as the first choice. Scenes probably rely on it, and the comment in `Start` describes it as deliberate. Only the fallback changes, so the comment needs to say that the Inspector value survives when the lookup returns null. Making the Inspector value take priority would change which object gets used in scenes that set both, and that is not what this task is about.

For the other references I want a single check, run once in `Start`, that logs every missing piece instead of stopping at the first one. A small helper takes a `UnityEngine.Object` and the field name. Because of that static type, the comparison with null uses Unity's overloaded operator, which also catches destroyed or never-assigned references. The check covers `hit`, `bosshp`, `start`, `clear` and `death`. For the player it also confirms that both scripts `FalseScripts` and `TrueScripts` rely on are present, and it passes the player object as the log context so that clicking the message selects it. If the player itself is missing, the component checks are skipped, because there is nothing to call `GetComponent` on.

When the check fails, I return from `Start` before touching the texts and set `enabled = false`. The alternative would be a null check in front of each use inside `Update`. That would spread guards through the frame logic and leave the game half running in a state nobody designed. Turning the component off is honest: without these references the flow cannot work. The error messages say exactly why.

This does differ from today in one case, and I should be clear about it. With only `bosshp` or `hit` missing, the present `Update` still runs `FalseScripts` or `TrueScripts` before it reaches the throwing line. Pressing start does enable the player's scripts, while the console fills with exceptions. After my change the manager does nothing in that case. I think that is correct for a broken setup. When a text is missing, the present code already throws in `Start` before `bgmPlayer` is created, and `Update` then throws at `SetVolume`. That case was already dead, and it now gets a readable message instead.

The BGM start is the second weak spot. `bgmCue.AcbAsset.Handle` is read the first time the start button or Return is held. If no ACB asset is assigned, that access most likely fails with an exception that says nothing about the cue. Because it fails before `hasPlayedBgm = true`, it fails again on every frame the key is held. Those frames never reach `TrueScripts`. `isStart` has already been set to true, so the game only gets going after the key is released. I am moving the playback into its own method. It checks `bgmCue.AcbAsset == null` first, and if the asset is missing it logs one warning that the game starts without BGM and returns. `hasPlayedBgm` is still set right after the call, so the warning appears only once and the rest of the start flow runs normally. I deliberately do not compare `bgmCue` itself with null. The cue reference may be a struct in this plugin, where that comparison would not compile. Unity also fills serialized class fields in automatically, so the asset is the part that is realistically missing.

I am treating the missing cue as a warning and not as an error, and I am not disabling anything for it. The game is fully playable without music, and blocking play because of an audio asset would make the failure worse.

The third place is the return to the title. Today, with buttons 8 and 9 held, `bgmPlayer.Stop()` runs and then `SceneManager.LoadScene("Title")`. If "Title" is not in the build settings, the engine logs its own error only after the music has stopped, and it does that on every frame both buttons are held. I will ask `Application.CanStreamedLevelBeLoaded` first. If the scene cannot be loaded, the manager logs one error naming the scene and saying it must be added to the build settings. A flag stops that error from repeating. It returns without stopping the music, so the game the player is still in keeps behaving normally. The scene name becomes a constant so the check and the load cannot drift apart. The value stays "Title", so nothing that depends on the scene name changes.

Some edge cases. The death branch still stops `bgmPlayer` every frame, and the clear branch still runs after the enable step, so the ordering described in the existing comments holds. The `hasPlayedBgm` comment stays accurate, since the cue is still started only on the first frame the key is held. Because `bgmPlayer` is now created after the reference check, a disabled manager never creates a player it will never use. Callers that build the component with `AddComponent<System_GameManger>()` get the same public `isStart` field and the same type. The only difference is that an incomplete setup now produces logged errors and a disabled component instead of exceptions.

A test should pin down a few things. First, a manager with all references set and a "Player" object present starts exactly as before: the start text is shown and the other two texts are hidden. Second, with no "Player" object and nothing assigned, exactly one error mentioning "Player" is logged and `enabled` becomes false. Third, with an assigned player but no object of that name, the assigned player is used. Fourth, pressing start with a cue that has no asset logs one warning and leaves `isStart` true. Fifth, holding buttons 8 and 9 without a loadable "Title" scene logs the error once and does not stop the music. Unity's log assertions should be used to expect those messages, since unexpected errors fail play-mode tests.

@@ -55,18 +55,63 @@
 
     private CriAtomExPlayer bgmPlayer;
     private bool hasPlayedBgm;
+
+    /// <summary>
+    /// タイトルのシーン名
+    /// </summary>
+    private const string titleSceneName = "Title";
+
+    private bool hasReportedMissingTitle;
     /// <summary>
     /// ゲーム開始前に最初に呼ばれる
     /// </summary>
     private void Start()
     {
+        // The player is looked up by name here, which replaces any object assigned in the
+        // Inspector. The Inspector value is only kept when no object named "Player" exists.
+        GameObject found = GameObject.Find("Player");
+        if (found != null)
+            player = found;
+        // Without every reference Update would throw each frame, so report what is missing
+        // and stop this component instead.
+        if (HasRequiredReferences() == false)
+        {
+            enabled = false;
+            return;
+        }
         start.enabled = true;
         clear.enabled = false;
         death.enabled = false;
-        // The player is looked up by name here, which replaces any object assigned in the
-        // Inspector.
-        player = GameObject.Find("Player");
         bgmPlayer = new CriAtomExPlayer();
+    }
+
+    /// <summary>
+    /// 必要な参照がそろっているか確認する
+    /// </summary>
+    private bool HasRequiredReferences()
+    {
+        bool ok = true;
+        ok &= IsAssigned(hit, "hit");
+        ok &= IsAssigned(bosshp, "bosshp");
+        ok &= IsAssigned(start, "start");
+        ok &= IsAssigned(clear, "clear");
+        ok &= IsAssigned(death, "death");
+        if (player == null)
+        {
+            Debug.LogError($"{name}: no GameObject named \"Player\" was found and 'player' is not assigned in the Inspector.", this);
+            return false;
+        }
+        if (player.GetComponent<Control_PlayerMove>() == null)
+        {
+            Debug.LogError($"{name}: '{player.name}' has no Control_PlayerMove component.", player);
+            ok = false;
+        }
+        if (player.GetComponent<Control_PlayerShot>() == null)
+        {
+            Debug.LogError($"{name}: '{player.name}' has no Control_PlayerShot component.", player);
+            ok = false;
+        }
+        return ok;
     }
 
     /// <summary>
@@ -83,10 +128,7 @@
             // frames only keep isStart set.
             if (hasPlayedBgm == false)
             {
-                bgmPlayer.Stop();
-                bgmPlayer.SetCue(bgmCue.AcbAsset.Handle, bgmCue.CueId);
-                bgmPlayer.SetVolume(bgmVolume);
-                bgmPlayer.Start();
+                PlayBgm();
                 hasPlayedBgm = true;
             }
         }
@@ -112,8 +154,17 @@
         }
         if (Input.GetKey(KeyCode.JoystickButton8) && Input.GetKey(KeyCode.JoystickButton9))
         {
+            if (Application.CanStreamedLevelBeLoaded(titleSceneName) == false)
+            {
+                if (hasReportedMissingTitle == false)
+                {
+                    Debug.LogError($"{name}: scene \"{titleSceneName}\" cannot be loaded. Add it to the build settings.", this);
+                    hasReportedMissingTitle = true;
+                }
+                return;
+            }
             bgmPlayer.Stop();
-            SceneManager.LoadScene("Title");
+            SceneManager.LoadScene(titleSceneName);
         }
     }
 
@@ -134,4 +185,31 @@
         player.GetComponent<Control_PlayerMove>().enabled = true;
         player.GetComponent<Control_PlayerShot>().enabled = true;
     }
+
+    /// <summary>
+    /// BGMを再生する。キューが設定されていなければBGMなしで進める
+    /// </summary>
+    private void PlayBgm()
+    {
+        if (bgmCue.AcbAsset == null)
+        {
+            Debug.LogWarning($"{name}: 'bgmCue' has no ACB asset assigned, so the game starts without BGM.", this);
+            return;
+        }
+        bgmPlayer.Stop();
+        bgmPlayer.SetCue(bgmCue.AcbAsset.Handle, bgmCue.CueId);
+        bgmPlayer.SetVolume(bgmVolume);
+        bgmPlayer.Start();
+    }
+
+    /// <summary>
+    /// 参照が設定されているか確認し、なければエラーを出す
+    /// </summary>
+    private bool IsAssigned(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference != null)
+            return true;
+        Debug.LogError($"{name}: '{fieldName}' is not assigned in the Inspector.", this);
+        return false;
+    }
 }
